The task list always opens on the Assigned page unless the caller passes a "tabindex" extra. The dashboard and the up-navigation target from task details pass none. So someone working through their In Progress or Delivered tasks lands back on Assigned each time they return and has to swipe over again.

When the screen is opened without an explicit tab request, it should show the page the user last left it on. An explicit "tabindex" request should still win and behave exactly as it does now. If nothing has been remembered yet, the first page should still be shown.

Right now OnCreate reads the "tabindex" extra with GetIntExtra and a default of 0. A value of 40 jumps the pager to page 2 and 30 jumps it to page 1. Anything else, including a missing extra, leaves the pager on page 0. That page is the one the first AddTab selects, because adding the first tab fires OnTabSelected, which sets CurrentItem to that tab's position. Nothing on this screen remembers where the user was. Every launch that carries no extra starts on Assigned.

That matters because the two ways into this screen I know of both pass no extra. The dashboard starts the activity with a bare intent. The task detail screen builds its up-navigation intent the same way. So one path, which is opening a task from the Delivered page, reading it and going up, ends on the wrong page. The cause is simply that the starting page depends only on the intent, and the intent carries no memory.

The fix I want is to persist the current page when the user leaves the screen. On the next open, that stored page is used whenever no "tabindex" extra is present. An explicit extra keeps its current meaning, so any caller that asks for a particular status still gets exactly what it gets today.

For storage I'm using the activity's own preferences through GetPreferences with FileCreationMode.Private. It is per-activity, needs nothing beyond Android.Content, which the file already imports, and survives the process being killed. A saved-instance bundle would only cover recreation of the same instance. It would not help when the dashboard starts a fresh one, and a fresh launch is the case that needs fixing. The key is a new name, "lastpage", that nothing else reads, so no existing stored data is affected.

Where to write the value is the next choice. OnPageSelected looks tempting because it already fires on every swipe. But it also fires for the programmatic jump in OnCreate and for tab taps routed through OnTabSelected. Writing there would mean a preference write on every page change. Overriding OnPause and saving _mViewPager.CurrentItem once captures the page the user actually left on, with one write per departure. OnPause also runs before the activity is torn down on a configuration change. So for launches without an extra, a rotation probably brings the user back to the same page as a side benefit. The override checks _mViewPager for null because OnCreate already treats a layout without a pager as legitimate and skips all tab setup in that case. Without a pager there is no page to remember.

Distinguishing "no extra" from "extra equals 0" needs care. GetIntExtra cannot tell the two apart with a default of 0. I could switch the default to a sentinel such as -1. Intent.HasExtra("tabindex") states the intent directly and leaves the existing GetIntExtra call and its mapping untouched, so I'm using that. If the extra is present, its value goes through the same mapping as today: 40 gives page 2, 30 gives page 1, and anything else gives page 0. If it is absent, the remembered page is used. An unrecognised explicit value like 10 therefore still yields page 0 even when page 2 is remembered. A caller that passed something is asking for something, and today that something is page 0.

I'm moving the start-page decision out of OnCreate into a small helper that returns a page number. OnCreate then calls SetCurrentItem(startPage, false) only when the result is not 0, so page 0 still costs no extra call, just as now. The 40/30 mapping becomes its own static method with the comment that used to sit in OnCreate. That keeps the explanation of the status codes next to the code that interprets them. Loading and saving the preference are two more small methods grouped in a new region alongside the existing ones.

A stored value has to be validated before it reaches the pager. If the number of status pages ever shrinks, an old preference could hold a position that no longer exists. The loader therefore rejects anything below 0 or at or above the page count and falls back to 0. To make that bound line up with the adapter, I'm introducing a PageCount constant of 3 on the activity and having HomePagerAdapter.Count return it. The nested class can read the outer private constant, so Count still reports 3 and nothing about the adapter's behaviour changes. The check and the adapter just can't drift apart.

Some things stay the same. Tab order and labels don't change, so the index equivalence that OnTabSelected and OnPageSelected rely on still holds. The programmatic jump still passes false, so there is no scroll animation. The first AddTab still selects tab 0 through OnTabSelected before the start page is applied. Then SetCurrentItem moves the pager, and OnPageSelected mirrors the move onto the tab bar exactly as it does for the 40 and 30 cases today. SetHasTabs still runs last.

Here are two concrete cases. First, suppose the user swipes to Delivered, taps a task and navigates up. Today the up intent has no extra, tabIndex is 0, and the pager stays on page 0, Assigned. With the change, OnPause stored 2 when the detail screen came up, HasExtra is false, LoadLastPage returns 2, and the pager jumps to page 2 with the Delivered tab selected. Second, take an intent with "tabindex" set to 30 while page 2 is remembered. Today that yields page 1. With the change, HasExtra is true, PageForTabIndex(30) returns 1, and the result is still page 1. The remembered 2 is ignored.

The first-ever launch has no stored preference, so GetInt returns its default of 0 and the screen opens on Assigned as before. If the user leaves while on page 1, the next bare launch opens on page 1. Leaving again from page 0 resets the memory to 0, so the behaviour tracks the last departure, not the furthest page reached.

The file's header comment currently says the starting page comes from the "tabindex" extra. That becomes incomplete, so I'm extending it to describe the fallback to the remembered page and where it is stored. The comment inside OnCreate is rewritten to match the new call. The status-code explanation moves onto the mapping method, so every comment stays true.

A test should pin down four things. An explicit "tabindex" of 40 or 30 overrides any remembered page. A launch without the extra restores a remembered page of 1 or 2. An explicit unrecognised value still gives page 0. A stored out-of-range value such as 5 or -1 falls back to page 0 without throwing. It is also worth checking that leaving the screen writes the current page, so that a swipe followed by leaving and reopening lands on the swiped-to page.

@@ -1,7 +1,9 @@
 /*
  * Shows tasks in three swipeable pages, one per status, each paired with an action-bar tab.
  * OnCreate builds the pager with its adapter, adds the three tabs in the same order as the
- * adapter's pages, then picks a starting page from the "tabindex" intent extra. After that, two
+ * adapter's pages, then picks a starting page from the "tabindex" intent extra or, when that
+ * extra is absent, the page the screen was last left on, which OnPause stores in the activity's
+ * preferences. After that, two
  * callbacks keep the pager and tabs in step: a swipe selects the matching tab in OnPageSelected,
  * and a tab tap moves the pager in OnTabSelected. The options menu offers an add action that opens
  * the task-creation screen.
@@ -36,6 +38,17 @@
         /// </summary>
         private ViewPager _mViewPager;
 
+        /// <summary>
+        /// Number of status pages, shared by the adapter and by the check on a remembered page.
+        /// </summary>
+        private const int PageCount = 3;
+
+        /// <summary>
+        /// Preference key under which the page showing when the screen was last left is kept, so
+        /// that a later open without a "tabindex" extra returns to it.
+        /// </summary>
+        private const string LastPagePreference = "lastpage";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -70,18 +83,13 @@
                 actionBar.AddTab(actionBar.NewTab().SetText(TaskStatusEnum.InProgress.ToString()).SetTabListener(this));
                 actionBar.AddTab(actionBar.NewTab().SetText(TaskStatusEnum.Delivered.ToString()).SetTabListener(this));
 
-                // Support opening the TaskActivity to a particular tab.
-                int tabIndex = Intent.GetIntExtra("tabindex", 0);
-                // A missing extra gives 0 and leaves the pager on page 0; 40 selects page 2, 30
-                // selects page 1, and any other value also stays on page 0. Passing false jumps
-                // there without the scroll animation.
-                if (tabIndex == 40)
-                {
-                    _mViewPager.SetCurrentItem(2, false);
-                }
-                else if (tabIndex == 30)
-                {
-                    _mViewPager.SetCurrentItem(1, false);
+                // Support opening the TaskActivity to a particular tab; without such a request the
+                // page the user last left the screen on is shown again. Passing false jumps there
+                // without the scroll animation.
+                int startPage = GetStartPage();
+                if (startPage != 0)
+                {
+                    _mViewPager.SetCurrentItem(startPage, false);
                 }
 
                 // Now that everything is hooked up and displaying the correct tab, enable the
@@ -92,6 +100,20 @@
         }
 
         /// <summary>
+        /// Remembers the page being shown so that the next open without a "tabindex" extra
+        /// returns to it.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            if (_mViewPager != null)
+            {
+                SaveLastPage(_mViewPager.CurrentItem);
+            }
+        }
+
+        /// <summary>
         /// Up navigation from this screen leads to HomeActivity.
         /// </summary>
         public override Intent SupportParentActivityIntent
@@ -101,6 +123,59 @@
                 return new Intent(this, typeof(HomeActivity));
             }
         }
+
+        #region Start page
+        /// <summary>
+        /// Picks the page to show when the screen opens. An explicit "tabindex" extra wins;
+        /// otherwise the remembered page is used, and page 0 when none is remembered.
+        /// </summary>
+        private int GetStartPage()
+        {
+            if (Intent.HasExtra("tabindex"))
+            {
+                return PageForTabIndex(Intent.GetIntExtra("tabindex", 0));
+            }
+
+            return LoadLastPage();
+        }
+
+        /// <summary>
+        /// 40 selects page 2, 30 selects page 1, and any other value stays on page 0.
+        /// </summary>
+        private static int PageForTabIndex(int tabIndex)
+        {
+            if (tabIndex == 40)
+            {
+                return 2;
+            }
+            if (tabIndex == 30)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the remembered page; a value outside the adapter's pages, as could be left behind
+        /// if the page count ever shrinks, falls back to page 0.
+        /// </summary>
+        private int LoadLastPage()
+        {
+            ISharedPreferences prefs = GetPreferences(FileCreationMode.Private);
+            int page = prefs.GetInt(LastPagePreference, 0);
+            if (page < 0 || page >= PageCount)
+            {
+                return 0;
+            }
+            return page;
+        }
+
+        private void SaveLastPage(int page)
+        {
+            ISharedPreferences prefs = GetPreferences(FileCreationMode.Private);
+            prefs.Edit().PutInt(LastPagePreference, page).Apply();
+        }
+        #endregion
 
         #region Option Menu
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
@@ -188,7 +263,7 @@
             {
                 get
                 {
-                    return 3;
+                    return PageCount;
                 }
             }
 
